The sub's missile always steers at the spot where its target is right now. Against a ship or aircraft that is crossing, it ends up curving in behind and chasing instead of cutting the target off. Whoever launches a missile should be able to ask for it to aim ahead of a moving target, giving the longest look-ahead in seconds as an optional last argument to the launch call. Leaving it out must fly exactly as today. A target that suddenly jumps elsewhere must not throw the aim off, and a sinking target must not pull the aim below itself.

After the breach, each frame takes the target's position minus the missile's own, measures the distance, works out the speed for this frame and rotates the heading toward that offset by at most Turn times dt. Nothing in the steering knows that the target is moving. The turn is always toward where it is now, which is pure pursuit: against anything crossing, the wanted heading keeps sliding sideways and the missile bends round into a tail chase.

Take a missile already at 280 with a target 560 away, crossing at 40. The flight time left is about 2 seconds, in which the target moves 80 to the side. The present lines steer straight at the target, an offset of 560 forward and nothing sideways. With a look-ahead of 3 seconds and a settled velocity estimate, the new lines steer at 560 forward and 80 sideways, roughly 8 degrees off the direct line. With a look-ahead of 1 second the sideways part is 40, roughly 4 degrees. As the distance shrinks so does the flight time, so the aim slides back onto the target by itself.

I make this an optional trailing parameter on Launch with a default of zero, not a change for every missile. Both the carrier job and the sub's own firing call Launch with five arguments, and those calls keep compiling and keep their flight. At zero the helper returns a zero vector before it samples anything, so the aim equals the old offset, and the 0.1 distance guard and the division give the same result as before. Whether either caller should turn it on is a feel decision that belongs with them.

The target arrives only as a Func returning a position, so velocity has to come from somewhere. Asking callers for a second function would push the work onto each of them, and the missile already samples the position every frame past the surface. Differencing successive samples is enough, but it is noisy: a target moved on the physics step probably stands still on some rendered frames and takes a whole step on others. So I smooth the estimate exponentially at a rate of 6 per second. It starts from zero, and because sampling begins on the first frame after the breach rather than once turning is allowed, it has reached about 88 percent of a steady velocity by the time the 0.35 second steering delay ends.

The sharpest edge case is a target that changes identity. The carrier job's function falls back to a fixed ship position when its aim is gone, so a sudden jump can really happen. A jump of 500 in a 0.02 second frame reads as 25000 per second; even smoothed, that leaves a drift near 2800 and would fling the aim far away. I treat any step longer than 40 between frames as a jump and restart the estimate from zero at the new place. The limit is a distance, not a speed, because a physics-stepped target seen at a high frame rate can show a misleadingly high momentary speed.

Height needs care as well. A ship bobbing down on a wave, or an aircraft descending, would put the predicted point lower than the target, and for something near the water that means aiming into the sea. I clamp the vertical part of the lead to zero or more, so a falling target is followed in height as it is today while horizontal lead still applies. The cost is a slightly high approach on a diving aircraft, which I accept.

Flight time is distance over the current speed, which overstates it just after the breach: at speed 50 and 560 away it gives 11.2 seconds, although the missile is still accelerating. The caller's cap covers that, and solving the accelerating intercept exactly is not worth it. The distance itself is still measured to the real target, so anything later that depends on it should be unaffected.

A test should pin four things: without the argument, headings match the direct line to the target; with it, a steadily crossing target gives a heading ahead of it, limited by the cap; a jump beyond 40 gives no lead on that frame; and a descending target never yields an aim below its own height.

@@ -55,13 +55,20 @@
         Action<Vector3> _landed;       // called with the strike point
         Transform _from;
         bool _his, _out, _off;         // out: past the surface
+        const float Jump = 40f;        // a longer step between frames is not flight
+        float _lead;                   // longest time to aim ahead by; 0 is off
+        Vector3 _seen, _drift;         // target's last place and smoothed velocity
+        bool _tracked;                 // _seen holds a sample
         Vector3 _pos, _vel;
         float _age;
         TrailRenderer _trail;
         Light _glow;
         MeshRenderer _body;
 
-        public static void Launch(Vector3 at, Func<Vector3> target, Transform from, bool his, Action<Vector3> landed)
+        // lead is the longest time, in seconds, to aim ahead of a moving target;
+        // at 0 the missile steers at the place the target is now.
+        public static void Launch(Vector3 at, Func<Vector3> target, Transform from, bool his, Action<Vector3> landed,
+                                  float lead = 0f)
         {
             // Without a target there is nothing to home on, so nothing is launched.
             if (target == null) return;
@@ -74,6 +81,7 @@
             m._his = his;
             m._pos = at;
             m._vel = Vector3.up * 16f;
+            m._lead = lead;
             var f = go.AddComponent<MeshFilter>();
             f.sharedMesh = mesh;
             m._body = go.AddComponent<MeshRenderer>();
@@ -129,16 +137,21 @@
             }
             _age += dt;
             Vector3 dir = _vel.normalized;
-            Vector3 to = _target() - _pos;
+            Vector3 mark = _target();
+            Vector3 to = mark - _pos;
             float dist = to.magnitude;
             // Speed grows by Accel per second up to Top: from 48, after one second it is 148, and
             // it reaches 280 after 2.32 s.
             float sp = Mathf.Min(_vel.magnitude + Accel * dt, Top);
+            // Sampled from the first frame out of the water, so the estimate has settled by the
+            // time steering starts.
+            Vector3 aim = to + Ahead(mark, dist / sp, dt);
+            float far = aim.magnitude;
             // For the first 0.35 s after breaching it flies straight up before turning, and the
             // sea check below is held off for the same span so the fresh breach does not count as
             // a dive.
-            if (_age > 0.35f && dist > 0.1f)
-                dir = Vector3.RotateTowards(dir, to / dist, Turn * dt, 0);
+            if (_age > 0.35f && far > 0.1f)
+                dir = Vector3.RotateTowards(dir, aim / far, Turn * dt, 0);
             _vel = dir * sp;
             _glow.intensity = 3f + UnityEngine.Random.value * 2f;
             SwingReplay.NoteLight(_glow);
@@ -162,6 +175,28 @@
             transform.SetPositionAndRotation(_pos, Quaternion.LookRotation(dir, Mathf.Abs(dir.y) > 0.98f ? Vector3.forward : Vector3.up));
         }
 
+        // How far ahead of the target to aim: its smoothed velocity over the
+        // flight time left, which is capped at _lead. Zero when lead is off.
+        Vector3 Ahead(Vector3 mark, float eta, float dt)
+        {
+            if (_lead <= 0) return Vector3.zero;
+            Vector3 step = mark - _seen;
+            // The first sample has nothing to compare with, and an overlong step means the target
+            // was swapped or moved; both start the estimate over.
+            if (!_tracked || step.sqrMagnitude > Jump * Jump)
+                _drift = Vector3.zero;
+            else
+                // Smoothed, since a target moved on the physics step stands still on some frames.
+                _drift = Vector3.Lerp(_drift, step / dt, 1f - Mathf.Exp(-6f * dt));
+            _seen = mark;
+            _tracked = true;
+            Vector3 ahead = _drift * Mathf.Min(eta, _lead);
+            // Never below the target, so a ship dropping on a wave does not draw the aim into the
+            // sea.
+            ahead.y = Mathf.Max(ahead.y, 0);
+            return ahead;
+        }
+
         // The nearest collider the path runs through that is not the shooter's
         // own parts (the launch point is inside the launching sub's hull).
         bool Struck(Vector3 a, Vector3 b, out Vector3 at)
